Strings written in quotes go wrong in two situations. When the string has to be written as a byte array, a caller that also asks for the line to end after it does not get that line end, so whatever follows lands on the same line. When the caller rules out the byte array form, control characters such as U+0001 or U+007F reach the IL text raw inside the quotes. Honour the requested line end in both forms, and write those control characters as octal escapes. All other strings must come out exactly as today.

WriteQuotedString has two ways of putting a string into the IL text. If the byte array form is allowed and NeedsByteArray says the value requires it, the method writes the bytearray keyword, an opening parenthesis, the UTF-16 bytes in hexadecimal and a closing parenthesis. Otherwise it builds a quoted literal character by character and writes it as a word. Both problems come from the way these two paths are arranged.

The first is a matter of control flow. The byte array branch finishes with a return, while the test for WriteStringOptions.LineBreak stands at the very end of the method, after the quoted literal. A caller that passes LineBreak without IgnoreByteArray therefore gets its line end only when the string happens to be plain enough for quotes. The option depends on the content of the string, which no caller would expect and which only shows once an accented letter or a control character turns up.

Take the one-character string é with LineBreak and DoubleQuoted. NeedsByteArray returns true, because U+00E9 is above 0x7E, and the present code writes bytearray (E9 00 ) and returns with the line still open. The string e with the same options gives a quoted e followed by a line end. With the change, é gives the same bytearray (E9 00 ) text, and then the line ends as it does for e.

The second problem sits in the default case of the switch. Backslash, line feed, carriage return, tab and question mark have their own cases; everything else goes to default, which puts a backslash before the quote character and otherwise appends the character untouched. That is harmless while NeedsByteArray filters the input, since it sends other control characters to the byte array form. With WriteStringOptions.IgnoreByteArray that filter is skipped, so a U+0001 or a U+0000 goes into the text as it is.

For the second case, consider a, U+0001, b with IgnoreByteArray and single quotes. Today the output is a quote, the letter a, the raw character with code 1, the letter b and a quote: five characters, one of them invisible in an editor. Under the new code it reads 'a\001b', which is printable throughout and still tells the assembler which character was meant. IL assembler syntax accepts a backslash followed by three octal digits, so the text stays within the language being written.

I pad the octal number to three digits in every case. A shorter form would be ambiguous as soon as a digit follows the control character: U+0001 followed by 7 has to become \0017, where the first three digits belong to the escape and the last 7 is an ordinary character. Writing \17 would name a different character altogether. The padding is the one detail in this escape that is easy to get wrong, so a short comment beside it explains why it is there.

I considered letters such as \a or \b for the few control characters that have them. That would give two families of escapes for one purpose and a longer switch, with no gain in what the text can express. One octal rule covers the whole range, and the existing short escapes for line feed, carriage return and tab keep their cases ahead of default, so those three never reach the new rule.

For the line end, the smallest cure would be to repeat the LineBreak test just before the return in the byte array branch. I prefer not to, because two copies of the same test are how the two forms drift apart again. Instead WriteQuotedString chooses a form, writes it and then handles the line end once for both. The building of the quoted literal moves to a private static helper that returns the text, and the writing of the byte array moves to a private method of its own. The public method then reads as a decision followed by a common ending.

Both the choice of form and the escaping need to know what a control character is, so I give that a single small predicate: anything below 0x20, plus 0x7F. NeedsByteArray can use it without changing its answers. It excludes the same three characters with short escapes, and its upper limit moves from above 0x7E to above 0x7F only because 0x7F now counts through the predicate. Every character that asked for a byte array before still does, and no other joins it.

Characters above 0x7F under IgnoreByteArray stay as they are. A caller that sets that option probably wants readable names with accented letters in them, and an octal escape with three digits is no sensible way to write an arbitrary UTF-16 code unit anyway. The C1 controls from U+0080 to U+009F fall into the same group, and I leave them alone rather than guess how an assembler would map such an escape to a character.

The visible effect on callers is narrow. MarshalTypes writes the marshaler type name through the overload without options, which passes WriteStringOptions.None; it asks for no line end and does not rule out byte arrays, so its output is identical. Callers that combine LineBreak with a byte array string gain a line end. If one of them makes up for the missing line end by hand, it would now produce an empty line; that is improbable, since it would first have to know which form was chosen, but it still has to be checked. The summary of the method also needs to state both rules.

Tests can work on a StringWriter and compare whole outputs. I would pin é with LineBreak, expecting the byte array followed by exactly one line end, and the same string without LineBreak, expecting none. For IgnoreByteArray I would pin U+0000, U+0001 followed by a digit, and U+007F, which should give \000, \001 and the digit, and \177. A string with a tab and a line feed should keep \t and \n, and an accented letter under IgnoreByteArray should stay a letter. Finally, U+007F without that option should still come out as bytearray (7F 00 ), which guards the rewritten limit in NeedsByteArray.

@@ -54,6 +54,11 @@
 
         private static bool IsWordEnd( char c ) => char.IsLetterOrDigit( c ) || c == '_' || c == '\'' || c == '"' || c == ')' || c == ']' || c == '>' || c == '.';
 
+        /// <summary>
+        /// Determines whether a character is an ASCII control character, which cannot stand as it is between quotes.
+        /// </summary>
+        private static bool IsControlCharacter( char c ) => c < 0x20 || c == 0x7F;
+
         private void WriteText( string text )
         {
             if ( text.Length == 0 )
@@ -215,26 +220,32 @@
         /// <summary>
         /// Writes a string between quotes (single, or double with <see cref="WriteStringOptions.DoubleQuoted"/>), with
         /// escapes; a string with characters that have no text form is written as a byte array of its UTF-16 code
-        /// units, unless <see cref="WriteStringOptions.IgnoreByteArray"/>.
+        /// units, unless <see cref="WriteStringOptions.IgnoreByteArray"/>, in which case its control characters are
+        /// written as escapes. With <see cref="WriteStringOptions.LineBreak"/>, the line ends after the string,
+        /// whichever form it takes.
         /// </summary>
         public void WriteQuotedString( string value, WriteStringOptions options )
         {
             if ( ( options & WriteStringOptions.IgnoreByteArray ) == 0 && NeedsByteArray( value ) )
             {
-                this.WriteWord( "bytearray" );
-                this.WriteSymbol( '(', SymbolSpacingKind.Required, SymbolSpacingKind.None );
-                var bytes = Encoding.Unicode.GetBytes( value );
-                var text = new StringBuilder();
-                foreach ( var b in bytes )
-                {
-                    text.Append( b.ToString( "X2", CultureInfo.InvariantCulture ) ).Append( ' ' );
-                }
-
-                this.WriteText( text.ToString() );
-                this.WriteSymbol( ')' );
-                return;
-            }
-
+                this.WriteByteArray( Encoding.Unicode.GetBytes( value ) );
+            }
+            else
+            {
+                this.WriteWord( FormatQuotedString( value, options ) );
+            }
+
+            if ( ( options & WriteStringOptions.LineBreak ) != 0 )
+            {
+                this.WriteLineBreak();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a string between quotes, with escapes.
+        /// </summary>
+        private static string FormatQuotedString( string value, WriteStringOptions options )
+        {
             char quote = ( options & WriteStringOptions.DoubleQuoted ) != 0 ? '"' : '\'';
             var builder = new StringBuilder();
             builder.Append( quote );
@@ -264,6 +275,13 @@
                         break;
 
                     default:
+                        if ( IsControlCharacter( c ) )
+                        {
+                            // Always three octal digits: a digit that follows must not be read as part of the escape.
+                            builder.Append( '\\' ).Append( Convert.ToString( (int) c, 8 ).PadLeft( 3, '0' ) );
+                            break;
+                        }
+
                         if ( c == quote )
                         {
                             builder.Append( '\\' );
@@ -275,19 +293,32 @@
             }
 
             builder.Append( quote );
-            this.WriteWord( builder.ToString() );
-
-            if ( ( options & WriteStringOptions.LineBreak ) != 0 )
-            {
-                this.WriteLineBreak();
-            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes bytes in the <c>bytearray</c> form, as pairs of hexadecimal digits between parentheses.
+        /// </summary>
+        private void WriteByteArray( byte[] bytes )
+        {
+            this.WriteWord( "bytearray" );
+            this.WriteSymbol( '(', SymbolSpacingKind.Required, SymbolSpacingKind.None );
+
+            var text = new StringBuilder();
+            foreach ( var b in bytes )
+            {
+                text.Append( b.ToString( "X2", CultureInfo.InvariantCulture ) ).Append( ' ' );
+            }
+
+            this.WriteText( text.ToString() );
+            this.WriteSymbol( ')' );
         }
 
         private static bool NeedsByteArray( string value )
         {
             foreach ( char c in value )
             {
-                if ( ( c < 0x20 && c != '\n' && c != '\r' && c != '\t' ) || c > 0x7E )
+                if ( ( IsControlCharacter( c ) && c != '\n' && c != '\r' && c != '\t' ) || c > 0x7F )
                 {
                     return true;
                 }
